A drag button can be hijacked by a second finger. The shared drag slot records only which button is held, not which pointer is holding it. A second touch on the same element can start the drag, move it, end it and send it home, release the owner's claim, undo the enlarged press scale, or count as a click, all while the first finger is still down.

Each drag button should answer only to the finger or mouse button that pressed it. Events from any other pointer that land on it should be ignored, so multi-touch play on the dress-up and spa screens cannot tear a held item away.

Today the whole notion of ownership is the static m_CurDrag. OnPointerDown claims it when it is empty, and OnPointerUp releases it when it points at this button. OnBeginDrag and OnDrag both proceed only when m_CurDrag == this. OnEndDrag has no check at all and relies on StopDrag's InDrag guard. None of these paths looks at the PointerEventData beyond its position, so every pointer that reaches the button is treated as the owner.

On a touch screen that matters. The EventSystem sends each finger's events to whatever that finger pressed, and a button that implements IDragHandler becomes the drag target of any finger that touches it. This happens even when OnPointerDown returns early for that finger.

Take finger 0 pressing the button, so m_CurDrag is this and the scale is _localScale times 1.1. Finger 1 then lands on the same element and starts moving. Finger 1's OnBeginDrag passes the m_CurDrag == this check, and OnCCDragStart sets InDrag and turns touch off, so finger 1 now owns the drag. When finger 1 lifts, OnPointerUp resets the scale to 1.0 and clears m_CurDrag while finger 0 is still down. Its OnEndDrag then calls StopDrag, and the element tweens back to startLocalPos.

The second case is finger 0 already dragging and finger 1 touching the element, which has moved under finger 0. Finger 1's press is refused because InDrag is set. Its release still clears m_CurDrag, though, so finger 0's next OnDrag fails the ownership check and the element freezes mid-drag. If finger 1 moved at all, its OnEndDrag stops finger 0's drag outright. A plain tap by finger 1 on a pressed but not yet dragged button is also forwarded by OnPointerClick, and OnButtonClick lets it through because m_CurDrag == this. That plays the sound and fires onClick.

The fix is to remember the pointerId alongside the claim and to compare it wherever an event could act for the owner. The claim is static because only one button may be held at a time, so the id that made the claim lives in a private static next to it. I expose it read-only as m_CurPointerId so the rest of the program can see which pointer holds the slot. Nothing outside has any business setting it. Clear() resets it together with m_CurDrag.

One place external code assigns m_CurDrag = null directly, which leaves the id stale. That is harmless, because the id only means something while m_CurDrag is set. Every comparison first checks m_CurDrag == this.

OnEndDrag needs a second id. In Unity's input modules the release is processed as pointer up first and end drag afterwards. By the time the owning finger's OnEndDrag arrives, OnPointerUp has already cleared m_CurDrag, and that is why OnEndDrag never had an ownership check. So I record the pointer that actually started the drag in a per-instance m_DragPointerId, set in OnCCDragStart right after InDrag = true. OnEndDrag then refuses to act when InDrag is set and the event's pointerId differs.

I keep the InDrag condition in that test deliberately. When no drag is running, OnEndDrag still falls through to OnCCDragEnd exactly as before. A subclass that overrides OnCCDragEnd to do its own work when the item was never dragged keeps that behaviour. The scroll variant overrides OnCCDragEnd and calls StopDrag, and it probably forwards end drag to its scroller.

For the sentinel I cannot use -1, because Unity gives the mouse buttons negative ids. A left-button mouse drag would otherwise look like "no pointer". I use int.MinValue behind a protected NoPointer constant. Subclasses may want to compare against it, so it is not private.

Two small helpers keep the checks readable and identical everywhere. IsOwnerPointer is true when m_CurDrag == this and the ids match. OnBeginDrag and OnDrag use it in place of their bare m_CurDrag checks, which makes them strictly narrower than today: a finger that is not the owner is now rejected. IsHeldByOtherPointer is true when m_CurDrag == this and the ids differ. OnPointerClick uses it before calling OnButtonClick. OnPointerUp uses it as its very first line.

That placement in OnPointerUp needs care. The existing comment explains that the scale is reset before the ownership check so the press scale is cleared even when the button does not own the pointer, for instance after Clear() wiped the slot mid-press. I keep that behaviour for every case except the one being fixed. If the button is held and a different finger lifts, I return before touching the scale, so the owner's 1.1 press scale survives. If the slot is empty or belongs to another button, the scale is still reset as before.

OnPointerDown only gains the id assignment inside the claim. Its early returns are unchanged, including the one for m_CurDrag != null, which already refuses a second finger's press. StopDrag resets m_DragPointerId, since the drag is over and the id no longer means anything. OnDisable resets both ids in the branches where it already clears m_CurDrag and the drag flags. A button disabled mid-drag therefore leaves no stale owner behind. Resetting the drag id in MoveBackFinish is not needed, because StopDrag has already done it before MoveBack starts.

Callers see no change when a single pointer is in use. The existing makeup test drives OnPointerDown, OnDrag, OnEndDrag and OnPointerUp with events built the same way, so they carry the same pointerId, and every check passes as before. FlowerDragButton calls base.OnBeginDrag and base.OnCCDragMove. The scroll variant calls base.OnCCDragStart, which is where the drag id is recorded, so its drags are tracked too. Clear() keeps its signature, and m_CurDrag keeps its public setter.

Tests should pin these down. First, a press with pointer 0, then OnBeginDrag and OnDrag with pointer 1: the position must not change and InDrag must stay false. Second, a press with pointer 0 followed by OnPointerUp with pointer 1: m_CurDrag must still be the button, and the scale must still be 1.1 times the original. Third, OnPointerClick with pointer 1 while pointer 0 holds the button must not invoke onClick. Fourth, with pointer 0 dragging, OnEndDrag with pointer 1 must not start the move back, while pointer 0's up and end drag still return the element home. Finally, the existing single-pointer test should pass unchanged.

@@ -4,6 +4,9 @@
  * the press began before touch is turned back on. InDrag and InMoveBack block new presses and
  * drags until the return finishes. Pressing, clicking and starting a drag also require the scene
  * status to be Play. OnDisable undoes a half-finished drag.
+ * The drag slot also remembers which pointer claimed it, so only the finger (or mouse button) that
+ * pressed the element can click, drag or release it; events from other pointers landing on the same
+ * element are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +21,25 @@
     /// releases it from outside.
     /// </summary>
     public static CCDragButton m_CurDrag { get; set; }
-    public static void Clear() { m_CurDrag = null; }
+
+    /// <summary>
+    /// Marks "no pointer" for the pointer ids below. Unity gives the mouse buttons negative ids, so
+    /// -1 cannot serve here.
+    /// </summary>
+    protected const int NoPointer = int.MinValue;
+
+    private static int _curPointerId = NoPointer;
+
+    /// <summary>
+    /// Id of the pointer that claimed m_CurDrag. Only meaningful while m_CurDrag is set; events from
+    /// any other pointer are ignored by the owning button.
+    /// </summary>
+    public static int m_CurPointerId { get { return _curPointerId; } }
+
+    /// <summary>
+    /// Releases the drag slot, together with the pointer that claimed it, from outside.
+    /// </summary>
+    public static void Clear() { m_CurDrag = null; _curPointerId = NoPointer; }
 
     [Inject]
     public GameMainController m_MainCtrl { get; set; }
@@ -36,6 +57,25 @@
     protected Vector3 startLocalPos;
     protected bool InDrag = false;
     protected bool InMoveBack = false;
+    // Pointer that started the current drag. Kept per button because the owning pointer's
+    // OnPointerUp releases m_CurDrag before its OnEndDrag arrives.
+    protected int m_DragPointerId = NoPointer;
+
+    /// <summary>
+    /// True when eventData comes from the pointer that claimed m_CurDrag for this button.
+    /// </summary>
+    protected bool IsOwnerPointer(PointerEventData eventData)
+    {
+        return m_CurDrag == this && eventData.pointerId == _curPointerId;
+    }
+
+    /// <summary>
+    /// True when this button is claimed by a pointer other than the one eventData comes from.
+    /// </summary>
+    protected bool IsHeldByOtherPointer(PointerEventData eventData)
+    {
+        return m_CurDrag == this && eventData.pointerId != _curPointerId;
+    }
 
 	protected override void Awake()
 	{
@@ -54,6 +94,10 @@
     {
         if (GameMainController.SceneStaus != SceneStatus.Play)
             return;
+        // A tap from a second finger while the owning finger still holds this button is not a
+        // click of this button.
+        if (IsHeldByOtherPointer(eventData))
+            return;
         OnButtonClick();
     }
 
@@ -67,7 +111,12 @@
         if (m_CurDrag != null)
             return;
         if (m_CurDrag == null)
+        {
             m_CurDrag = this;
+            // Remember which pointer made the claim so events from other pointers can be told
+            // apart.
+            _curPointerId = eventData.pointerId;
+        }
 
         if (GameMainController.SceneStaus != SceneStatus.Play)
             return;
@@ -81,12 +130,17 @@
     
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A second finger lifting off this button must neither undo the owning finger's press nor
+        // release its claim.
+        if (IsHeldByOtherPointer(eventData)) return;
+
         // Reset before the ownership check so the enlarged scale is cleared even when this button
-        // does not own the pointer.
+        // does not own the pointer, for example after Clear.
         transform.localScale = _localScale * 1.0f;
 
         if (m_CurDrag != this) return;
         m_CurDrag = null;
+        _curPointerId = NoPointer;
 
         OnButtonPress(false);
     }
@@ -118,7 +172,8 @@
 	#region DragEvent
 	public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        if (m_CurDrag != this) return;
+        // Only the pointer that pressed this button may start dragging it.
+        if (!IsOwnerPointer(eventData)) return;
 
         if (GameMainController.SceneStaus != SceneStatus.Play)
             return;
@@ -128,15 +183,20 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (m_CurDrag != this) return;
+        // Other fingers resting on the element must not pull it away from the owner.
+        if (!IsOwnerPointer(eventData)) return;
 
         OnCCDragMove(eventData);
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        // Has no ownership check; StopDrag's InDrag guard makes this do nothing for buttons that
-        // never started a drag.
+        // Ownership cannot be checked here because OnPointerUp, which releases m_CurDrag, arrives
+        // before OnEndDrag; the pointer recorded when the drag started is compared instead, so a
+        // drag running under another finger is not ended by this one.
+        if (InDrag && eventData.pointerId != m_DragPointerId) return;
+        // Otherwise StopDrag's InDrag guard makes this do nothing for buttons that never started
+        // a drag.
         OnCCDragEnd(eventData);
     }
 
@@ -146,6 +206,7 @@
         if (InDrag) return;
 
         InDrag = true;
+        m_DragPointerId = eventData.pointerId;
 
         // Game touch input stays off until IMoveBack or OnDisable turns it back on.
         m_MainCtrl.SetTouchEnable(false);
@@ -173,6 +234,7 @@
         if (!InDrag) return;
 
         InDrag = false;
+        m_DragPointerId = NoPointer;
         MoveBack();
     }
     #endregion
@@ -222,13 +284,17 @@
 	{
 		base.OnDisable();
         if (m_CurDrag == this)
+        {
             m_CurDrag = null;
+            _curPointerId = NoPointer;
+        }
         // Deactivation stops the IMoveBack coroutine, so an interrupted drag is snapped back here
         // and touch input is turned back on.
         if (InDrag || InMoveBack)
         {
             InDrag = false;
             InMoveBack = false;
+            m_DragPointerId = NoPointer;
             transform.localPosition = startLocalPos;
             m_MainCtrl.SetTouchEnable(true);
         }
